Looking up the owning table of a filter column by its full name breaks when a column has property columns beneath it. The lookup assumes every sub-column is itself a table column, so it throws an invalid cast instead of answering. Even an unrelated plain column fails if it comes after such a column in the table. Columns nested more than two levels below a table are never matched. A full name at any depth should give its table and the dotted field path relative to it. Names that resolve today, and the fallback for unknown names, must stay as they are.

The fault sits in GetParentFieldName of CommonFilterColumnCollection. For every table it goes through the children as ColumnFilterColumn, compares each full name with the requested one, and then goes through that column's own children, again with Cast to ColumnFilterColumn. The second cast is the wrong assumption. PropertyFilterColumn is described as the column for one property under a ColumnFilterColumn, yet it derives straight from FilterColumn. As soon as such an object is reached in the inner loop, the cast raises InvalidCastException.

The failure reaches further than the property column itself. The inner loop runs for every column whose own full name is not the one requested, so it touches children that have nothing to do with the request. A plain column listed after one with property columns cannot be found, because the exception comes first. A name that matches nothing fails the same way and never gets to the base lookup that is meant to handle it.

Take a table Orders whose first column is Address, with a property column City beneath it, followed by a plain column Total, and assume the full names are the field names joined with dots from the table down. Asking for "Orders.Address.City" today compares "Orders.Address", finds no match, enters the inner loop and throws on City. Asking for "Orders.Total" throws at exactly the same spot. With the new lookup the first request returns the table's field name Orders and leaves "Address.City" in name, and the second returns Orders with "Total".

The second gap is depth. There are two nested loops, so a column three levels down is never compared. If Address, City and a further Code are all ColumnFilterColumn objects, "Orders.Address.City.Code" passes through both loops without a match and goes to the base method with the name unchanged. Afterwards it yields Orders and "Address.City.Code". A third loop would only move the limit, so I want a search that follows the tree as far as it goes.

I considered the smallest repair, which is to change only the inner cast to FilterColumn. That removes the exception, but it keeps the fixed depth and the two near-identical match blocks, each building its relative name by hand. A recursive helper that carries the path gathered so far covers both blocks with one comparison, and the first level becomes the case where no parent path exists yet.

The helper needs only three things from a column: its full name, its field name and its children. None of these is particular to table columns, so FilterColumn is the right type to walk. I rely on GetFullName being available on that base type as it is on ColumnFilterColumn; that is probably so, since the lookup treats full names as a common notion of the column tree, but the build has to confirm it. I keep using it rather than comparing against a path I join myself, because it is what decides a match today and a replacement might differ in some detail.

For the children I pick OfType over Cast. A child that is not a FilterColumn has no field name to put into the path, so it cannot contribute a result here. Skipping it lets the search go on and, if nothing matches, lets the base lookup have its turn. Throwing because of one entry of an unexpected kind is the very behaviour I want to get rid of.

Order matters, because the first match wins. Today a column is compared, then its sub-columns, and only then the next column of the same table, with tables taken in collection order. The recursion keeps that sequence: it compares a column, descends into it, and moves on to the next sibling afterwards. Two entries that share a full name within the first two levels therefore still resolve to the same one. A match deeper than that can now come ahead of a later one, which follows from searching every level in the same order.

The ref parameter needs some care. The fallback must receive the name the caller passed in, so the search must not write to it while it is still running. The helper reports its path through a separate out value, and name is assigned only once a match is certain. A request such as "Orders.Missing" thus reaches the base method as "Orders.Missing", which is also what happens today when no property columns stand in the way.

The path is built with the same dot and the same field names as now. At the first level the parent path is null and the result is the bare field name, so "Orders.Total" gives "Total" and not ".Total". Below that, the parent's path comes first, which for two levels is the same string the present inner loop puts together.

The recursion ends when a column has no more children, so it presumes a finite tree. A column tree built from table descriptions is probably finite, but it is worth checking that no column produces children endlessly on demand. The extra cost is one visit to each deeper column during a failed search, which seems acceptable for editor metadata. The comments need to follow as well: the one on the method promises two levels, and the descriptions of the collection and of PropertyFilterColumn should say what the lookup now depends on.

Tests should pin a property column resolving to its table and relative path, a plain column that follows one with property columns, and a three-level name. They should also hold the existing cases in place: a first-level column, a sub-column that is a ColumnFilterColumn, and an unknown name handed on unchanged. One more case with two entries of equal full name would fix the order, so that a later rewrite of the walk cannot quietly pick a different table.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter editor for data-access filters. Table and column descriptions become a tree of
- * filter columns, and CommonFilterColumnCollection maps a full column name back to its table and a
- * dotted field path. CommonFilterEditorControl adds parameter handling: parameters added in its
+ * filter columns, and CommonFilterColumnCollection maps a full column name, at any depth below a
+ * table, back to that table and a dotted field path.
+ * CommonFilterEditorControl adds parameter handling: parameters added in its
  * tree control go into the expression context and trigger a re-parse. Its controller looks up
  * properties by caption, and criteria with aggregates are kept out of the tree view.
  * SqlFilterEditorControl differs only in asking its controller to merge the first two parts of
@@ -35,7 +36,9 @@
 namespace CYMENEX.DataAccess.UI.Native.Filtering {
     /// <summary>
     /// A filter column for one property under a ColumnFilterColumn; its caption is the provider's
-    /// display name when one is given, otherwise the raw property name.
+    /// display name when one is given, otherwise the raw property name. It derives from FilterColumn
+    /// directly and is not a ColumnFilterColumn itself, so code that walks the children of a column
+    /// has to treat them as FilterColumn.
     /// </summary>
     class PropertyFilterColumn : FilterColumn {
         /// <summary>
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// Wraps each table description in a TableFilterColumn, in input order; an empty sequence gives
-    /// an empty collection.
+    /// an empty collection. Columns below a table are found by full name whatever their kind, be it
+    /// ColumnFilterColumn or PropertyFilterColumn, and however deep they are nested.
     /// </summary>
     class CommonFilterColumnCollection : FilterColumnCollection {
         public CommonFilterColumnCollection(IEnumerable<FilterViewTableInfo> info, IDisplayNameProvider displayNameProvider,IRepositoryItemsProvider repositoryItemsProvider) {
@@ -116,28 +120,49 @@
         }
 
         /// <summary>
-        /// Searches two levels under each table, first the columns and then their sub-columns, and
-        /// the first full-name match wins. On a match, name is rewritten relative to the table and
-        /// the table's field name is returned. E.g. a sub-column "City" under column "Address" sets
-        /// name to "Address.City". Without a match, the base lookup runs on the unchanged name.
+        /// Searches all levels under each table, every column before its own sub-columns and those
+        /// before the next column, and the first full-name match wins. On a match, name is rewritten
+        /// relative to the table and the table's field name is returned. E.g. a sub-column "City"
+        /// under column "Address" sets name to "Address.City". Without a match, the base lookup runs
+        /// on the unchanged name.
         /// </summary>
         protected override string GetParentFieldName(ref string name) {
             foreach(TableFilterColumn table in this) {
-                foreach(ColumnFilterColumn column in table.Children.Cast<ColumnFilterColumn>()) {
-                    if(column.GetFullName() == name) {
-                        name = column.FieldName;
-                        return table.FieldName;
-                    }
-                    foreach(ColumnFilterColumn subColumn in column.Children.Cast<ColumnFilterColumn>()) {
-                        if(subColumn.GetFullName() == name) {
-                            name = column.FieldName + "." + subColumn.FieldName;
-                            return table.FieldName;
-                        }
-                    }
+                string fieldPath;
+                if(TryFindFieldPath(table, null, name, out fieldPath)) {
+                    name = fieldPath;
+                    return table.FieldName;
                 }
             }
 
             return base.GetParentFieldName(ref name);
+        }
+
+        /// <summary>
+        /// Searches everything below parent for a column with the given full name. parentPath is the
+        /// path of parent relative to the table, or null when parent is the table itself. On a match,
+        /// fieldPath is the dotted path of the found column relative to the table; otherwise it is
+        /// null.
+        /// </summary>
+        static bool TryFindFieldPath(FilterColumn parent, string parentPath, string fullName, out string fieldPath) {
+            // Sub-columns can be of different FilterColumn types. A child that is no FilterColumn has
+            // no field name to build a path from, so it is skipped.
+            foreach(FilterColumn column in parent.Children.OfType<FilterColumn>()) {
+                string columnPath = CombineFieldPath(parentPath, column.FieldName);
+                if(column.GetFullName() == fullName) {
+                    fieldPath = columnPath;
+                    return true;
+                }
+                if(TryFindFieldPath(column, columnPath, fullName, out fieldPath))
+                    return true;
+            }
+
+            fieldPath = null;
+            return false;
+        }
+
+        static string CombineFieldPath(string parentPath, string fieldName) {
+            return parentPath == null ? fieldName : parentPath + "." + fieldName;
         }
     }
 
